The integer numbers for cell types are written out twice in this helper, once for the general ID and once for the Photoplan code, although codes 1 to 8 are meant to be the same in both. The two copies can drift apart, and a type that is forgotten in the general one is silently reported as 0, which is the ID of mono. Keep the numbers in one place. Every cell type known today must keep both of its numbers, unknown values must still give 0 for Photoplan, and a type without a general ID must fail visibly.

The helper has two methods that turn a CellTypes value into an integer, and each carries its own switch. GetCellTypesId gives twelve values the numbers 0 to 11. GetIntForCellTypesForPhotoplan gives eight of them the numbers 1 to 8 and sends MonoSi, CdTe, TripleASi, MicroSi and anything else to 0. Reading the two side by side, PolySi through CIS have identical numbers, so the second switch is the first one again with its upper part cut off.

That relationship is stated only in the comment above the Photoplan method, which says that codes 1 to 8 match GetCellTypesId. Nothing in the code holds it. If somebody changes a number in one switch and not in the other, both still compile and the comment quietly becomes false. I want the shared numbers to exist once, so that the match follows from the structure and does not depend on a reader comparing two long lists of cases.

The default branch of GetCellTypesId is the more troubling part. It returns 0, and 0 is also the proper ID of MonoSi. Today that branch is out of reach for the types ConvertCellType handles, because each of them has its own case here. The trap opens when a new cell type is added to the conversion and the ID is forgotten: the module then counts as MonoSi, and no exception or compiler message says so.

The consequences would not be confined to a label. GetCellTypesId feeds the performance factor and peak power coefficient calculations in the results presenter, and the XML writer for the 3D view asks for the same number. A wrong 0 there would give a plausible figure for the wrong cell technology, which is hard to notice afterwards. An exception at the first use of the new type is much cheaper to deal with than a calculation that looks fine.

So I put the numbers into one private dictionary, CellTypeIds, from CellTypes to int, with the twelve pairs exactly as the GetCellTypesId switch has them. GetCellTypesId converts its argument as before and then reads the dictionary through the indexer. The Photoplan method looks up the same entry and passes the number on only when it is no higher than 8, which I name HighestPhotoplanCode so the cut-off is not a bare literal.

An array with the ID as its index would be shorter, but I decide against it. The numbers would then be implied by the order of the elements, and inserting a type in the middle or sorting the list would renumber everything after it. These integers leave the class and may well be kept somewhere, so the number should stand next to the name. With explicit pairs, the order of the entries means nothing and a reviewer can check each line on its own.

I also leave the ConvertCellType switch alone. It is one list with one purpose, its cases are checked for duplicates by the compiler, and it already rejects types it does not know. Folding it into the same table would need an entry type holding two values and would not remove any repeated number. It does need a short remark, though, because a type added there now also needs an ID, and that is the spot where the person adding it will be working.

For a missing ID I let the dictionary indexer throw its KeyNotFoundException and do not build an argument exception by hand. At that point ConvertCellType has already accepted the caller's value, so the argument is not at fault; the table is incomplete, and that is a mistake inside this class. An undefined CellType is a different case and still fails in ConvertCellType first, because the call to it stays in front of the lookup.

Take CellType.mono, which converts to CellTypes.MonoSi. The present switch returns 0 from its first case, and the new lookup finds the entry with 0 and returns the same. CellTypes.CdTe shows the difference between the two numberings: GetCellTypesId arrives at 9 for it under both forms. The Photoplan method returns 0 today through its shared group of cases, and in future it finds 9, sees that 9 is above 8, and returns 0.

The Photoplan method must not become stricter on the way. It takes a CellTypes value directly and currently answers 0 for one that has no case, so there I use TryGetValue, which lets a missing entry fall through to the same 0. MonoSi needs no special handling, since its ID is 0 already and passes the limit as it is. PolySi gives 1 and CIS gives 8, the two ends of the range that is passed on, both unchanged.

Moving from a switch to a dictionary does give up one thing. Two equal case labels are a compile error, whereas two equal keys in the collection initializer throw when the static field is initialised. The twelve keys are the same values that serve as separate labels in the present switch, so they are distinct now. Equal IDs on two different keys would go unnoticed in either form. The dictionary is only read after it is filled, so simultaneous callers are no concern.

Some comments have to move with the code. The file header calls the Photoplan numbers a second, differently numbered mapping, which no longer describes how they come about, so it should say that there is one list and who reads it. MapCellTypePosition deserves a sentence too: its position 11 means others, while ID 11 is MicroSi. With a list of IDs close at hand it would be tempting to use it for positions, and that would be wrong.

A test should pin all the numbers rather than a sample: twelve expected IDs from GetCellTypesId, compared with literals and not with the dictionary, and the twelve Photoplan codes beside them, including the four zeros. An undefined CellTypes value should still give 0 for Photoplan. One more test is worth having, which goes through every CellType member and checks that GetCellTypesId returns without throwing and that no ID appears twice. That one catches a forgotten entry before any calculation runs into it.

@@ -1,16 +1,39 @@
 /*
  * Converts between the CellType enum, the CellTypes enum from PVModulEnums and integer IDs.
- * ConvertCellType bridges the two enums, and GetCellTypesId builds on it.
- * GetIntForCellTypesForPhotoplan gives a second, differently numbered integer mapping, and
+ * ConvertCellType bridges the two enums. CellTypeIds is the only list of IDs: GetCellTypesId
+ * returns all of them, GetIntForCellTypesForPhotoplan passes on 1 to 8 and gives 0 otherwise.
  * MapCellTypePosition turns an integer position back into a CellType.
  */
 using System;
+using System.Collections.Generic;
 using static BravoMex.Infrastructure.Shared.PVModulEnums;
 
 namespace BravoMex.PV.Models.Enums
 {
     public static class CellTypeHelper
     {
+        // The Photoplan mapping knows no codes above this one.
+        private const int HighestPhotoplanCode = 8;
+
+        /// <summary>
+        /// The ID of every known cell type. A new type gets a new ID; existing IDs stay as they are.
+        /// </summary>
+        private static readonly Dictionary<CellTypes, int> CellTypeIds = new Dictionary<CellTypes, int>
+        {
+            { CellTypes.MonoSi, 0 },
+            { CellTypes.PolySi, 1 },
+            { CellTypes.AmorphSi, 2 },
+            { CellTypes.Other, 3 },
+            { CellTypes.EFG, 4 },
+            { CellTypes.Apex, 5 },
+            { CellTypes.Ribbon, 6 },
+            { CellTypes.HIT, 7 },
+            { CellTypes.CIS, 8 },
+            { CellTypes.CdTe, 9 },
+            { CellTypes.TripleASi, 10 },
+            { CellTypes.MicroSi, 11 }
+        };
+
         /// <summary>
         /// Four known types and any unknown value all map to 0 here, so a 0 can't be traced back to
         /// one cell type. Codes 1 to 8 match GetCellTypesId.
@@ -18,76 +41,27 @@
         [Obsolete]
         public static int GetIntForCellTypesForPhotoplan(CellTypes cellTypes)
         {
-            switch (cellTypes)
+            int id;
+            if (CellTypeIds.TryGetValue(cellTypes, out id) && id <= HighestPhotoplanCode)
             {
-                case CellTypes.PolySi:
-                    return 1;
-                case CellTypes.AmorphSi:
-                    return 2;
-                case CellTypes.Other:
-                    return 3;
-                case CellTypes.EFG:
-                    return 4;
-                case CellTypes.Apex:
-                    return 5;
-                case CellTypes.Ribbon:
-                    return 6;
-                case CellTypes.HIT:
-                    return 7;
-                case CellTypes.CIS:
-                    return 8;
-                case CellTypes.MonoSi:
-                case CellTypes.CdTe:
-                case CellTypes.TripleASi:
-                case CellTypes.MicroSi:
-                    return 0;
-                default:
-                    return 0;
+                return id;
             }
+            return 0;
         }
 
         [Obsolete]
         public static int GetCellTypesId(CellType cellType)
         {
-            // ConvertCellType throws for any CellType it has no case for, so this method can throw
-            // before it reaches its own default.
+            // ConvertCellType throws for any CellType it has no case for, and the indexer throws
+            // for a type without an ID, so a 0 from here always means MonoSi.
             var cellTypes = ConvertCellType(cellType);
-            switch (cellTypes)
-            {
-                // Unlike the Photoplan mapping, each CellTypes value here gets its own ID from 0
-                // to 11. The default 0 is shared with MonoSi.
-                case CellTypes.MonoSi:
-                    return 0;
-                case CellTypes.PolySi:
-                    return 1;
-                case CellTypes.AmorphSi:
-                    return 2;
-                case CellTypes.Other:
-                    return 3;
-                case CellTypes.EFG:
-                    return 4;
-                case CellTypes.Apex:
-                    return 5;
-                case CellTypes.Ribbon:
-                    return 6;
-                case CellTypes.HIT:
-                    return 7;
-                case CellTypes.CIS:
-                    return 8;
-                case CellTypes.CdTe:
-                    return 9;
-                case CellTypes.TripleASi:
-                    return 10;
-                case CellTypes.MicroSi:
-                    return 11;
-                default:
-                    return 0;
-            }
+            return CellTypeIds[cellTypes];
         }
 
         [Obsolete]
         public static CellTypes ConvertCellType(CellType cellType)
         {
+            // A type added here also needs an ID in CellTypeIds, or GetCellTypesId throws for it.
             switch (cellType)
             {
                 case CellType.mono:
@@ -122,6 +96,7 @@
         /// <summary>
         /// Position 11 is handled before parsing and always returns others; every other position
         /// goes through Enum.Parse on its decimal string.
+        /// Positions are not the IDs in CellTypeIds, where 11 is MicroSi.
         /// </summary>
         public static CellType MapCellTypePosition(int cellTypePosition)
         {
